The world filter always stamps a brighter line across every sixth row of its edge mask. The spacing and strength are fixed, and nothing can switch them off. Some players find the lines distracting or too busy over the slowed world and want only the soft tinted vignette. Others want finer or stronger lines. The filter should let its owner turn the scan lines on or off and adjust their spacing and brightness while the game runs. Anyone who never touches the setting should keep exactly today's look.

Today the filter builds its mask once, in Awake, through a parameterless CreateMask. The per-pixel alpha there is the clamped sum of three things. There is a base of 0.24, a peripheral term of up to 0.58 that rises with distance from the centre, and a scan term that is 0.08 when `y % 6 == 0` and zero otherwise. The 6 and the 0.08 are literals inside the loop. The texture is assigned once as the material's mainTexture, so the scan lines are baked in for the life of the component. The public surface is only SetTint and Configure, so the owning plugin has no way to influence the lines at all.

The wanted outcome is a runtime option for the scan lines: on or off, spacing in rows, and the amount they add to alpha. The plugin already drives the tint per frame through SetTint from a configuration entry. A companion call that it can make the same way fits the existing shape better than new parameters on Configure. Configure is about per-frame presentation: placement, strength and the intro pulse. The scan lines live in the texture, not in the material colour.

Because the lines are baked into pixels, changing them means building a new mask. I considered faking the "off" case by lowering the material alpha or tint. That cannot remove a pattern that sits in the texture's alpha channel. Keeping a second pre-built mask without lines would also cover only the on/off case, not spacing or intensity. So CreateMask takes the three values as parameters, and the scan term becomes `scanlines && y % spacing == 0 ? intensity : 0.0f`. The comment above it currently says "every sixth row". It has to describe the configurable spacing and intensity instead. The file header also promises that SetTint only stores a colour. It should say that the scan-line setter rebuilds the mask, because that is a heavier operation than the other setter.

The component stores the current choice in three fields. Their defaults are true, 6 and 0.08, matching the old literals exactly. Awake passes those fields to CreateMask. A component whose owner never calls the new method therefore produces a mask identical, pixel for pixel, to today's. That is the compatibility promise: AddComponent followed by SetTint and Configure behaves as before.

The new setter clamps its inputs before comparing them to the stored values. A spacing of 1 would mark every row and turn the lines into a uniform brightening. Zero or negative values would make `y % spacing` throw or behave strangely. So spacing is held between 2 and 128, the mask's row count. Intensity goes through Mathf.Clamp01. The alpha sum is clamped again in CreateMask, so even an intensity of 1 cannot produce out-of-range pixels. After clamping, if enabled, spacing and intensity all match what is stored, the method returns without touching anything. The intensity comparison uses Mathf.Approximately. This early return matters because the plugin probably calls its setters every frame, as it does with SetTint. Regenerating a 128 by 128 texture each frame would be wasteful and would churn native objects.

When the values do change, the setter stores them. It returns early if `_material` is null. That happens when Awake disabled the component for lack of a camera or shader, or when Awake has not run yet. In that case there is no material to update, and an Awake that runs later builds the mask from the stored fields anyway. Otherwise it keeps a reference to the previous mask, builds a new one, assigns it as the material's mainTexture, and then destroys the old texture with Object.Destroy. The old mask was created with HideAndDontSave. Unity will not clean it up on its own, so dropping it without destroying it would leak a texture on every change. OnDestroy already destroys whatever `_mask` points at, so the current mask is still released at teardown.

Here is one pixel as an example: column 64, row 6. Its normalised coordinates are about 0.008 and −0.898, so the distance is about 0.898. The smoothstep input is (0.898 − 0.2) / 1.15 ≈ 0.607, which gives about 0.658, so the peripheral contribution is about 0.382. Under the present lines row 6 satisfies `6 % 6 == 0` and the alpha is about 0.24 + 0.382 + 0.08 ≈ 0.702. Under the new lines with defaults it is the same 0.702. With scan lines off it is about 0.622. With spacing 4, row 6 is no longer marked (6 % 4 is 2), so it also reads 0.622 while row 4 and row 8 gain the intensity instead.

As a count, the default of spacing 6 on 128 rows marks rows 0 through 126, which is 22 rows. Spacing 4 marks rows 0 through 124, which is 32 rows. Intensity 0.2 at the corners would push 0.82 + 0.2 past 1, and the existing Clamp01 caps those pixels at 1.0.

One edge to keep in mind: CreateMask ends with `Apply(false, true)`, which drops the CPU copy. The texture cannot be patched in place afterwards, which is another reason rebuilding is the right move. It also means tests cannot read pixels back with GetPixel. The filter stays a self-contained MonoBehaviour with the same public methods plus one more. SetTint and Configure keep their signatures and behaviour, and the call sites that add the component and drive it need no change to keep today's look.

A test should add the component to a camera and capture the material's mainTexture. It should then call the new setter with the default values, true, 6 and 0.08, and assert that the texture reference has not changed, since no rebuild should happen. Next it should call the setter with scan lines off and assert that the mainTexture is a different, non-null texture and that the previous one has been destroyed. A spacing of 0 must not throw and must be treated as 2. Because the texture is non-readable, these checks stay at the level of object identity rather than pixel values. The per-pixel arithmetic above is what a reviewer checks by reading the code.

Nothing else in the file needs to move. Configure still scales and places the quad and sets `_Color` from the tint and the pulsing alpha. The material's render queue, hide flags and shader choice stay as they are. FindCameraLayer is unaffected. The plugin can wire the new call to configuration entries in a later change without this file needing further work.

@@ -3,7 +3,8 @@
  * parented to that camera and textured with a generated mask that is more opaque toward the edges.
  * Awake builds the mask, material and hidden quad; Configure then shows or hides the quad and,
  * while it is shown, resizes it to fill the view and sets its tint and alpha. SetTint only stores
- * the colour for the next Configure call.
+ * the colour for the next Configure call. SetScanlines rebuilds the mask when the scan-line
+ * choice (on or off, row spacing and added alpha) actually changes.
  */
 using UnityEngine;
 namespace UltrakillSandevistan
@@ -16,6 +17,9 @@
         private Texture2D _mask;
         private MeshRenderer _renderer;
         private Color _tint = new Color(0.08f, 0.68f, 1.0f, 1.0f);
+        private bool _scanlines = true;
+        private int _scanlineSpacing = 6;
+        private float _scanlineIntensity = 0.08f;
         private void Awake()
         {
             _camera = GetComponent<Camera>();
@@ -23,7 +27,7 @@
             // Without a camera or shader the component disables itself and leaves the fields null,
             // so Configure returns at once.
             if (_camera == null || shader == null) { Debug.LogWarning("Sandevistan world filter needs a camera and a supported transparent shader."); enabled = false; return; }
-            _mask = CreateMask();
+            _mask = CreateMask(_scanlines, _scanlineSpacing, _scanlineIntensity);
             // Queue 3500 draws after Unity's standard transparent queue at 3000.
             _material = new Material(shader) { name = "SandevistanWorldFilter", renderQueue = 3500, hideFlags = HideFlags.HideAndDontSave, mainTexture = _mask };
             _overlay = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -39,6 +43,25 @@
             _overlay.SetActive(false);
         }
         public void SetTint(Color tint) { _tint = tint; }
+        public void SetScanlines(bool enabled, int spacing, float intensity)
+        {
+            // Spacing below 2 would mark every row and turn the lines into a flat brightening of the
+            // whole mask, so it is held between 2 and the 128 rows of the mask.
+            int clampedSpacing = Mathf.Clamp(spacing, 2, 128);
+            float clampedIntensity = Mathf.Clamp01(intensity);
+            // Callers may set this every frame, so the mask is only rebuilt when something changes.
+            if (enabled == _scanlines && clampedSpacing == _scanlineSpacing && Mathf.Approximately(clampedIntensity, _scanlineIntensity)) return;
+            _scanlines = enabled;
+            _scanlineSpacing = clampedSpacing;
+            _scanlineIntensity = clampedIntensity;
+            // Without a material (Awake disabled the component or has not run) only the values are
+            // stored; Awake builds the mask from them.
+            if (_material == null) return;
+            Texture2D previous = _mask;
+            _mask = CreateMask(_scanlines, _scanlineSpacing, _scanlineIntensity);
+            _material.mainTexture = _mask;
+            if (previous != null) Object.Destroy(previous);
+        }
         public void Configure(bool active, float strength, float activationAge)
         {
             if (_overlay == null || _material == null || _camera == null) return;
@@ -73,7 +96,7 @@
             for (int i = 0; i < 32; i++) if ((camera.cullingMask & (1 << i)) != 0) return i;
             return 0;
         }
-        private static Texture2D CreateMask()
+        private static Texture2D CreateMask(bool scanlines, int spacing, float intensity)
         {
             const int size = 128;
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "SandevistanTemporalMask", filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
@@ -86,9 +109,10 @@
                     float nx = (x + 0.5f) / size * 2.0f - 1.0f;
                     float distance = Mathf.Sqrt(nx * nx + ny * ny);
                     // Alpha rises from 0.24 inside radius 0.2 to 0.82 past radius 1.35 in the
-                    // corners, plus 0.08 on every sixth row starting at row 0.
+                    // corners, plus the scan-line intensity (0.08 by default) on every row that is a
+                    // multiple of the spacing (6 by default) when scan lines are on.
                     float peripheral = Mathf.SmoothStep(0.0f, 1.0f, (distance - 0.20f) / (1.35f - 0.20f));
-                    float scan = y % 6 == 0 ? 0.08f : 0.0f;
+                    float scan = scanlines && y % spacing == 0 ? intensity : 0.0f;
                     float alpha = Mathf.Clamp01(0.24f + peripheral * 0.58f + scan);
                     pixels[y * size + x] = new Color(1.0f, 1.0f, 1.0f, alpha);
                 }
